The lock logger panel goes stale. After the main button installs the plugin, it still offers "Install" and hides the uninstall button. After an uninstall it can keep showing the old state. The designer timer ticks every ten seconds but does nothing, so an install or removal made from elsewhere never shows up. The panel should re-read the installed state after either button's action and periodically while it is on screen. A server that cannot be reached during such a background refresh should not surface as an unhandled error.

The panel decides what to show only in RefreshData. It asks the plugin whether it is installed, then switches the message, the main button's caption, the uninstall button and the installation time labels. That method runs once, in the constructor that takes the plugin. As far as I know of the program, the plugin class also calls RefreshData on its info panel right after building it. Nothing inside this control calls it again.

That matters because the two buttons change exactly the state RefreshData displays. button3_Click hands the main button to the application service through OpenPlugin with the plugin id and the connection. When the plugin is not installed, that is the install path. When the call returns, the panel still reads Strings.Message_NotInstalled, the main button still carries Strings.Caption_Install, and btnUninstall is still hidden. Those values were all set by the last RefreshData, which ran before the install. button2_Click calls DeinstallUI(true, true) and likewise leaves the panel alone. The plugin probably refreshes its panel somewhere in that routine, but this control does not rely on it.

The file already holds the obvious home for a periodic refresh. timer1 is created with Enabled set to true and an Interval of 10000, and its Tick is wired to timer1_Tick, whose body is empty. So the control ticks every ten seconds for no purpose. The natural fix is to let that handler re-read the state. The panel then also catches changes made outside it, such as the plugin being installed or removed from another window or another session on the same server.

Polling has costs the empty handler never had to face. IsPluginInstalled probably runs a query against the connection, so a tick means a round trip to the server. I only want to pay for it while the panel can actually be seen. The tick therefore returns early unless the control has a plugin, is not disposed, has a handle and reports Visible. Visible on a Windows Forms control is only true when its parents are visible too, so a panel on a hidden tab or a closed page stops querying.

The second cost is failure. Today RefreshData runs only from code paths that already talk to the server. From a timer tick, a dropped connection would probably come out of IsPluginInstalled as a SqlException. An exception escaping a Tick handler reaches the application's unhandled-exception handling, which is far worse than a panel that is ten seconds out of date. The file already imports System.Data.SqlClient, so I catch SqlException around the refresh and keep the last known display until the next tick succeeds. I deliberately do not catch every exception. A wrong cast of Plugin or a bug in RefreshData should still be loud, and narrowing to the database error keeps those visible.

RefreshData itself stays untouched. It is public and overridden from the base class, and the plugin calls it directly. Its callers expect it to throw if something is wrong. So the swallowing lives in a private wrapper that only the tick and the button handlers use. Anyone calling RefreshData directly gets exactly what they get today.

For the buttons, I refresh after the action rather than before or on some event from the plugin. The control has no notification hook it can subscribe to, and the action's return is the earliest moment the new state exists. Refreshing in a finally block means a failed install or uninstall still redraws whatever state it left behind. The original exception still propagates afterwards, so the existing error behaviour of the handlers stays the same. The message box for a missing application service stays on its own branch, untouched.

There is a subtler interaction between the timer and the buttons. DeinstallUI, and probably whatever OpenPlugin shows, put up dialogs. Modal dialogs keep pumping messages, and a Windows Forms timer keeps ticking under them. Without care, a tick could refresh the panel halfway through an uninstall and read a half-removed installation. So each handler stops the timer before the action and remembers whether it was running. Afterwards it refreshes and restores that earlier state. A timer that was off stays off, which matters for the parameterless constructor below.

The action may also lead to this panel being torn down. If the plugin rebuilds or removes its info panel, the control can come back from DeinstallUI already disposed. The resume step therefore does nothing when IsDisposed is set. It neither refreshes nor re-enables a timer that the designer container has already disposed.

The parameterless constructor needs attention too. Its comment promises that the labels keep their designer texts because RefreshData is not called, and there is no plugin behind it. With the designer still enabling timer1, a tick would now try to refresh a panel whose Plugin is probably null. I stop the timer in that constructor and also keep the null check in the tick and the wrapper as a second line. I extend the constructor's comment so it stays true. The header comment at the top of the file also gets a sentence saying the panel re-reads its state after actions and on the timer.

I considered creating the timer only when a plugin is supplied, or moving its settings out of InitializeComponent. That would mean editing designer-maintained code that the designer would rewrite, so I leave the designer block exactly as it is and adjust the behaviour from hand-written code.

Take a concrete example. The plugin is not installed and the user presses the main button, whose caption is Strings.Caption_Install. Under the present lines OpenPlugin installs, returns, and the panel keeps Caption_Install, Message_NotInstalled and a hidden btnUninstall. It stays that way for as long as the panel lives, although the timer fires every 10000 ms. Under the new lines the finally block runs RefreshData once OpenPlugin returns. IsPluginInstalled now answers true, so label1 shows Message_IsInstalled formatted with the connection, the button reads Caption_ViewLocks, and btnUninstall, labelInstallTimeLabel and labelInstallTime become visible with the installation time.

A second example is another session removing the plugin while this panel shows the installed state. Today nothing changes on screen, and pressing the main button would still say "view". With the change, the next tick, at most ten seconds later and provided the panel is visible, flips it back to the not-installed layout. If the server is unreachable at that tick, the SqlException is caught and the installed layout simply remains until a later tick succeeds.

A test should pin down several things. Both button actions are followed by exactly the state RefreshData derives from IsPluginInstalled, even when the action throws. A tick on an invisible or plugin-less panel does not call the plugin. A SqlException from IsPluginInstalled during a tick leaves the labels unchanged and does not propagate. The timer is disabled for the duration of a button action and comes back in its earlier state, while a panel built with the parameterless constructor never starts polling.

@@ -3,7 +3,9 @@
  * view and uninstall actions. RefreshData reads the plugin's installed state and switches the
  * message text, the main button's caption and which labels and buttons are visible. The main
  * button always asks the application service to open the plugin for this connection, and the
- * uninstall button hands control to the plugin's own deinstall routine.
+ * uninstall button hands control to the plugin's own deinstall routine. The panel re-reads the
+ * installed state after either button's action and every time the timer ticks while it is shown,
+ * so it does not go on offering an install that has already happened.
  */
 using System;
 using System.Windows.Forms;
@@ -33,11 +35,13 @@
 
         /// <summary>
         /// This constructor does not call RefreshData, so the labels and buttons keep the texts and
-        /// visibility set in InitializeComponent.
+        /// visibility set in InitializeComponent. There is no plugin to poll either, so the
+        /// refresh timer that InitializeComponent enables is stopped again.
         /// </summary>
         public ServerInformationalPanelCtrl()
         {
             InitializeComponent();
+            timer1.Enabled = false;
         }
 
         /// <summary>
@@ -91,7 +95,8 @@
         #region button handlers
         /// <summary>
         /// Handles the main button whatever its caption says, so both install and view go through
-        /// OpenPlugin with this plugin's id and connection.
+        /// OpenPlugin with this plugin's id and connection. The panel is refreshed afterwards so an
+        /// install made through this button shows up at once.
         /// </summary>
         private void button3_Click(object sender, EventArgs e)
         {
@@ -99,7 +104,15 @@
             IApplicationServices appService = (IApplicationServices)ApplicationServices.GetService(typeof(IApplicationServices));
             if (appService != null)
             {
-                appService.OpenPlugin(this.Plugin.PluginFactory.PluginId, this.Plugin.Connection);
+                bool timerWasEnabled = SuspendAutoRefresh();
+                try
+                {
+                    appService.OpenPlugin(this.Plugin.PluginFactory.PluginId, this.Plugin.Connection);
+                }
+                finally
+                {
+                    ResumeAutoRefresh(timerWasEnabled);
+                }
             }
             else
             {
@@ -109,13 +122,77 @@
 
         private void button2_Click(object sender, EventArgs e)
         {
-            ((Plugin)this.Plugin).DeinstallUI(true, true);
+            bool timerWasEnabled = SuspendAutoRefresh();
+            try
+            {
+                ((Plugin)this.Plugin).DeinstallUI(true, true);
+            }
+            finally
+            {
+                ResumeAutoRefresh(timerWasEnabled);
+            }
         }
         #endregion
 
+        #region automatic refresh
+        /// <summary>
+        /// Re-reads the installed state every timer interval, but only while the panel has a plugin
+        /// and is actually on screen, so a hidden panel does not keep querying the server.
+        /// </summary>
         private void timer1_Tick(object sender, EventArgs e)
         {
-        }
+            if (this.Plugin == null || this.IsDisposed || !this.IsHandleCreated || !this.Visible)
+            {
+                return;
+            }
+            TryRefreshData();
+        }
+
+        /// <summary>
+        /// Stops the timer while a button action runs, so no tick can refresh the panel from
+        /// inside the modal UI of an install or uninstall. Returns whether the timer was running.
+        /// </summary>
+        private bool SuspendAutoRefresh()
+        {
+            bool wasEnabled = timer1.Enabled;
+            timer1.Enabled = false;
+            return wasEnabled;
+        }
+
+        /// <summary>
+        /// Shows the state the button action left behind and restarts the timer if it was running.
+        /// Does nothing once the panel has been disposed during the action.
+        /// </summary>
+        private void ResumeAutoRefresh(bool timerWasEnabled)
+        {
+            if (this.IsDisposed)
+            {
+                return;
+            }
+            TryRefreshData();
+            timer1.Enabled = timerWasEnabled;
+        }
+
+        /// <summary>
+        /// Calls RefreshData, keeping the current display when the server cannot be reached
+        /// instead of letting the error escape from a timer tick or a button handler.
+        /// </summary>
+        private void TryRefreshData()
+        {
+            if (this.Plugin == null)
+            {
+                return;
+            }
+            try
+            {
+                RefreshData();
+            }
+            catch (SqlException)
+            {
+                // The panel keeps showing the last known state until the next refresh succeeds.
+            }
+        }
+        #endregion
 
         /// <summary>
         /// Disposes the designer container, which owns the image list and the timer.
